The tokenizer spells out the step that emits pending text as a Value token and empties the buffer three times: for quotes, for commas and at the end of a line. A later change to how values are emitted could easily miss one copy. State that step once and handle quotes and commas together, with the token sequence unchanged for every input.

The switch has one branch for the two quote characters and another for the comma, and the two bodies are the same except for the token type at the end. Each checks whether tokenBuilder holds anything, yields a Value token from it, sets Length to 0 and then yields the delimiter as its own token. The end-of-line code repeats the first three of those steps. The rule that a value is emitted and the buffer then emptied therefore exists in three copies that have to be kept in step by hand. Forgetting the reset in one of them would make text leak into the next value.

I want two things: one branch for all three delimiters, and one place that turns the buffer into a token. The branches merge easily, because only the type differs and c already decides it: a comma gives TokenType.Comma and the other two labels give TokenType.Quote. For the buffer I add a small private static method, TakeValue, which builds the Value token, empties the builder and returns the token. Creating the token and resetting the buffer then cannot be separated.

I considered moving the length check into the helper as well. A yield return has to stay in the iterator body, so such a helper would have to return null, or a sequence, when there is no text, and each call would still need a test on the result. Keeping the plain Length check at the two remaining call sites is easier to read. It also makes it plain that no empty Value token is ever produced. The reset now runs only when there was text, which is enough, since otherwise the length is already 0.

Take the line a,"b c" from the comment. Today it gives Value a, Comma, Quote, Value b c, Quote, and the merged branch gives the same five tokens in the same order. For it's, the apostrophe flushes Value it and yields a Quote, and the end of the line flushes Value s, before and after. Two commas in a row give two Comma tokens with no Value between them, because the buffer is empty at the second one. One detail does move: the builder is now emptied just before a value is handed out, not when enumeration resumes. The token already holds its own string from ToString, so whoever receives it sees no difference.

The callers in StringTable.Core.cs copy the whole sequence into a List<Token>, so order and content are what matter to them, and both stay as they are. Tests should pin the five-token example, both quote characters with their own text as the token value, adjacent delimiters, a line ending in a delimiter, and two consecutive lines of plain text giving two separate values. That last case would catch a lost reset at the end of a line. The existing comments on flushing remain true.

@@ -54,20 +54,13 @@
                     // Quote; any pending text is flushed before the delimiter token.
                     case '"':
                     case '\'':
-                        if(tokenBuilder.Length > 0)
-                        {
-                            yield return new Token(TokenType.Value, tokenBuilder.ToString());
-                        }
-                        tokenBuilder.Length = 0;
-                        yield return new Token(TokenType.Quote, c.ToString());
-                        break;
                     case ',':
                         if(tokenBuilder.Length > 0)
                         {
-                            yield return new Token(TokenType.Value, tokenBuilder.ToString());
+                            yield return TakeValue(tokenBuilder);
                         }
-                        tokenBuilder.Length = 0;
-                        yield return new Token(TokenType.Comma, c.ToString());
+                        // Delimiters are handled alike; only the token type depends on the character.
+                        yield return new Token(c == ',' ? TokenType.Comma : TokenType.Quote, c.ToString());
                         break;
                     default:
                         tokenBuilder.Append(c);
@@ -78,9 +71,17 @@
             // empty line yields no tokens.
             if(tokenBuilder.Length > 0)
             {
-                yield return new Token(TokenType.Value, tokenBuilder.ToString());
+                yield return TakeValue(tokenBuilder);
             }
-            tokenBuilder.Length = 0;
         }
     }
+
+    // Returns the pending text as a Value token and empties the builder for the next value.
+    // Callers check first that there is pending text, so no empty Value token is produced.
+    private static Token TakeValue(StringBuilder builder)
+    {
+        var token = new Token(TokenType.Value, builder.ToString());
+        builder.Length = 0;
+        return token;
+    }
 }
